Several data-call tests check less than their comments claim, so a broken server or client would still pass. The row limit of AS_GetRecords is judged by RecsOut only, never by the rows in the packet. Applied Deltas and AS_Execute updates are counted but never read back. AS_RowRequest checks only a row count. The reconnect test's provider call asserts nothing. The timeout test stops polling at the second row, so a late duplicate from a resent request is missed. Each test should check what it says it checks, so client and server faults actually fail the suite.

The tests in this collection drive the client against the shared in-process server and, by their own comments, check both the answers and what lands in SQLite. When I read the assertions next to those comments, several of them fall short. In each case the test would go green even if the behaviour the comment describes were broken. Because this is a test file, the fix is to make the assertions match the claims. No existing check gets weaker.

Start with AS_GetRecords. The third case says Count 1 stops the server's reader after one row. The only assertions are that Rows[0][0] is "tres", that cuantos is 1 and that parametros is "". Suppose the server ignored Count when filling the packet and still reported RecsOut as 1. The packet would then carry "tres" and "uno", in that order because of ORDER BY ID DESC. Rows[0][0] would still be "tres", and the test would pass. The limit is what this case exists to test, so I assert tabla.Rows.Count equals 1 as well. The second case, ID = 2 giving "dos", has the same gap, so it gets a row count of 1 too. It also gets a single column named NOMBRE, since the SQL selects only that column and the packet carries its schema. These two cases sit a few lines apart, so I handle them together.

AS_ApplyUpdates is next. After the first Delta, the comment says the full-table read confirms that both rows were written. What it actually confirms is cuantos equal to 2. It never looks at the values. A server that inserted the right number of rows with wrong or empty NOMBRE values would pass. I keep the count and also read the packet into a table to check its row count. Then I compare the stored content with SELECT ID, NOMBRE FROM T_DELTA ORDER BY ID, expecting { 1L, "uno" } and { 2L, "dos" }. The Int64 values follow the pattern the file already relies on: ID is INTEGER PRIMARY KEY, and the Delta's ID column is typed long.

The second Delta holds only row 2 and fails on UNIQUE. Today the test checks the message and ErrorCount 1, but not that the table is untouched. If a failed insert wiped or altered row 2, nothing would notice. The same ordered SELECT must still give the same two rows afterwards. I considered adding a mixed Delta, with one fresh row next to the clashing one, to check that failures are counted per row. That would depend on whether the server stops at the first error or runs inside a transaction, and nothing in this test establishes either. I leave it out so I don't pin behaviour I can't justify.

The provider test has two weak spots. AS_RowRequest on value 2 is checked only by Rows.Count equal to 2. Two wrong rows would pass just as well. Both ID 2 rows are known, "dos" and "otro", so I collect the NOMBRE values from the returned table. The server's read order isn't fixed by anything in the test, so I sort them ordinally and compare with { "dos", "otro" }. Reading the column by the name NOMBRE assumes the row request returns the table's columns as the plain query does. That is probably so, because the server matches against the table's first column. It is worth confirming on the first run.

The other spot is AS_Execute. The test asserts that Params reads 2, the affected-row count, and that OwnerData is unchanged. It never checks that the UPDATE ran. A server that computed the count and then rolled back, or never committed, would pass. So I read the table back, ordered by ID and NOMBRE. The expected rows are { 1L, "uno" } and then { 2L, "x" } twice. The untouched ID 1 row is part of that check, so an UPDATE that ignored its WHERE clause would fail too.

In the company test, the SALIDAS check takes element [0] of the query result. If ActualizarSalidas inserted the row twice, the first copy would satisfy the test. No other test writes NM0101, so exactly one row is the right expectation. I hold the result in a local, assert it is single, and then compare the first row as before. The comment says GenerarRMT returns the new RMT row id, but one call can't show that the id is new. A second call with { "c" } must give a different id and store { that id, "E01", "c" }, since a one-element input joined with commas is just "c". The first row must still read { id, "E01", "a,b" }. The session's company stays E01 across both calls, as the existing comment already relies on.

In the reconnect test, the provider call after the second restart is described as checking the same recovery, but its result is thrown away. If the client swallowed the failure and handed back an empty packet with cuantos 0, nothing would fail. I read the packet and assert its table name is PROGRAMAS, the provider name used when CommandText is empty, as the first AS_GetRecords case shows. I also assert that its row count equals cuantos. Finally, cuantos must equal count(*) from PROGRAMAS through EjecutarSQL. The count comes back as Int64, so I compare it to (long)cuantos. Tests in one collection run one after another, so the count can't move between the two calls.

The same test also ends too early. After the rejected login, the finally block restores the key, and the test stops there. The failed login path is the one most likely to leave the client in a bad state, for example with a channel it believes is usable but not logged in. So after the finally I run SELECT 1 and expect { 1L }. If the try block itself fails, this line doesn't run, which is fine because the test has already failed.

The timeout test has the subtlest gap. Its final comment says resending the SQL or the Delta would add a duplicate, and T_LENTA has no key to stop one. But the polling loop exits as soon as filas.Length reaches 2. Picture a client that resends the timed-out SQL, where the resend finishes after the Delta's row. A poll would see { 1 } and then { 1, 2 }. The loop stops there, and the final assertion passes. The duplicate row 1 only lands later, unobserved. Each insert into T_LENTA runs the expensive trigger, so a resent request finishing after the original is entirely plausible.

To close that gap, the loop must not stop at the second row. I considered stopping at two rows and then polling a short extra stretch. Any fixed extra stretch is a guess about the trigger's duration, though. The loop already has a budget of 50 rounds at 100 ms for the Delta to show up, so using the whole budget is the consistent choice. The loop now runs while the length is at most 2, and stops early only when a third row appears. A third row is a failure, so there is no reason to keep waiting.

That behaviour changes how the test runs. The test now always takes the full polling window, unless it is already failing. That is the price of seeing a late duplicate. The final assertion is unchanged, { { 1L }, { 2L } }, so the no-resend property is stated exactly as before, just observed over a fair window. A Delta that never arrives still fails the same way.

None of this touches the helpers Sql, Leer or Paquete, the fixture, or any test name. The new locals, filas, nombres, salidas, otro and tabla, don't clash with names already in their methods. I rewrite the comments whose claims change, such as the polling comment and the RecsOut comment, so they describe what is now asserted.

@@ -101,12 +101,18 @@
                 // row "dos".
                 parametros = 2;
                 tabla = Leer(cliente.AS_GetRecords("T_REG", -1, out cuantos, 0, "SELECT NOMBRE FROM T_REG WHERE ID = ?", ref parametros, ref propio));
+                // The packet holds just that row and just the selected column.
+                Assert.Equal(1, tabla.Rows.Count);
+                Assert.Equal(1, tabla.Columns.Count);
+                Assert.Equal("NOMBRE", tabla.Columns[0].ColumnName);
                 Assert.Equal("dos", tabla.Rows[0][0]);
                 Assert.Equal(1, cuantos);
                 parametros = new object[] { 1, 3 };
                 // Both ids match, but Count 1 stops the server's reader after one row. ORDER BY ID
-                // DESC makes that row "tres", and RecsOut is 1.
+                // DESC makes that row "tres", RecsOut is 1, and the packet itself must hold only
+                // that row, not merely report one.
                 tabla = Leer(cliente.AS_GetRecords("T_REG", 1, out cuantos, 0, "SELECT NOMBRE FROM T_REG WHERE ID IN (?, ?) ORDER BY ID DESC", ref parametros, ref propio));
+                Assert.Equal(1, tabla.Rows.Count);
                 Assert.Equal("tres", tabla.Rows[0][0]);
                 Assert.Equal(1, cuantos);
                 Assert.Equal("", parametros);
@@ -132,13 +138,20 @@
                 int cuantos;
                 // The empty CommandText reads the whole table, which confirms that both rows were
                 // written.
-                cliente.AS_GetRecords("T_DELTA", -1, out cuantos, 0, "", ref parametros, ref propio);
+                System.Data.DataTable tabla = Leer(cliente.AS_GetRecords("T_DELTA", -1, out cuantos, 0, "", ref parametros, ref propio));
                 Assert.Equal(2, cuantos);
+                Assert.Equal(2, tabla.Rows.Count);
+                // The stored rows must also hold the values the Delta carried, not only be counted
+                // as written.
+                Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Sql(cliente, "SELECT ID, NOMBRE FROM T_DELTA ORDER BY ID"));
                 // Only the row with ID 2 remains, and it now clashes with the stored primary key.
                 // Its insert fails with SQLite's UNIQUE message, and ErrorCount is 1.
                 delta.Rows.RemoveAt(0);
                 Assert.Contains("UNIQUE", (string)cliente.AS_ApplyUpdates("T_DELTA", Paquete(delta), 0, out errores, ref propio));
                 Assert.Equal(1, errores);
+                // The rejected insert must leave the stored rows as they were: still two, and row 2
+                // still "dos".
+                Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Sql(cliente, "SELECT ID, NOMBRE FROM T_DELTA ORDER BY ID"));
             }
         }
 
@@ -156,7 +169,16 @@
                 Assert.Equal("ID,NOMBRE", cliente.AS_GetParams("T_PROV", ref propio));
                 // The server matches Row against the table's first column, ID, so the value 2
                 // selects two rows.
-                Assert.Equal(2, Leer(cliente.AS_RowRequest("T_PROV", 2, 0, ref propio)).Rows.Count);
+                System.Data.DataTable filas = Leer(cliente.AS_RowRequest("T_PROV", 2, 0, ref propio));
+                Assert.Equal(2, filas.Rows.Count);
+                // The two rows must be the ones with ID 2. The server's read order is not fixed, so
+                // their names are sorted before comparing.
+                string[] nombres = new string[filas.Rows.Count];
+                for (int i = 0; i < nombres.Length; i++) {
+                    nombres[i] = System.Convert.ToString(filas.Rows[i]["NOMBRE"]);
+                }
+                System.Array.Sort(nombres, System.StringComparer.Ordinal);
+                Assert.Equal(new string[] { "dos", "otro" }, nombres);
                 Assert.Equal("a,b", cliente.AS_DataRequest("T_PROV", new object[] { "a", "b" }));
                 // A DBNull Data is expected to come back as "", an empty join.
                 Assert.Equal("", cliente.AS_DataRequest("T_PROV", System.DBNull.Value));
@@ -165,6 +187,9 @@
                 // count in Params, so it reads 2.
                 cliente.AS_Execute("T_PROV", "UPDATE T_PROV SET NOMBRE = 'x' WHERE ID = 2", ref parametros, ref propio);
                 Assert.Equal(2, parametros);
+                // The update must really be stored: both ID 2 rows now read "x", and the ID 1 row is
+                // untouched.
+                Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "x" }, new object[] { 2L, "x" } }, Sql(cliente, "SELECT ID, NOMBRE FROM T_PROV ORDER BY ID, NOMBRE"));
                 Assert.Equal("propio", propio);
             }
         }
@@ -178,9 +203,19 @@
                 // GenerarRMT returns the new RMT row id and stores the inputs joined with commas,
                 // here "a,b".
                 int id = cliente.GenerarRMT(new object[] { "a", "b" });
-                Assert.Equal(new object[] { "NM0101", Servidor.Usuario, "E01" }, (object[])Sql(cliente, "SELECT * FROM SALIDAS WHERE PROGRAMA = 'NM0101'")[0]);
+                // ActualizarSalidas must store exactly one row for the program, so the check cannot
+                // pass on the first of several.
+                object[] salidas = Sql(cliente, "SELECT * FROM SALIDAS WHERE PROGRAMA = 'NM0101'");
+                Assert.Single(salidas);
+                Assert.Equal(new object[] { "NM0101", Servidor.Usuario, "E01" }, (object[])salidas[0]);
                 // The server creates SALIDAS and RMT at start. The id is compared as long because
                 // SQLite returns Int64.
+                Assert.Equal(new object[] { (long)id, "E01", "a,b" }, (object[])Sql(cliente, "SELECT * FROM RMT WHERE ID = ?", id)[0]);
+                // A second call must get a new id and store its own inputs, leaving the first row as
+                // it was.
+                int otro = cliente.GenerarRMT(new object[] { "c" });
+                Assert.NotEqual(id, otro);
+                Assert.Equal(new object[] { (long)otro, "E01", "c" }, (object[])Sql(cliente, "SELECT * FROM RMT WHERE ID = ?", otro)[0]);
                 Assert.Equal(new object[] { (long)id, "E01", "a,b" }, (object[])Sql(cliente, "SELECT * FROM RMT WHERE ID = ?", id)[0]);
             }
         }
@@ -210,8 +245,12 @@
                 int cuantos;
                 object parametros = System.DBNull.Value;
                 object propio = "propio";
-                // Checks the same recovery through a provider call.
-                cliente.AS_GetRecords("PROGRAMAS", -1, out cuantos, 0, "", ref parametros, ref propio);
+                // Checks the same recovery through a provider call, whose packet must hold the whole
+                // table as the server sees it.
+                System.Data.DataTable tabla = Leer(cliente.AS_GetRecords("PROGRAMAS", -1, out cuantos, 0, "", ref parametros, ref propio));
+                Assert.Equal("PROGRAMAS", tabla.TableName);
+                Assert.Equal(tabla.Rows.Count, cuantos);
+                Assert.Equal((long)cuantos, ((object[])Sql(cliente, "SELECT count(*) FROM PROGRAMAS")[0])[0]);
                 try {
                     // With the host now expecting another key, the new login fails, and its
                     // message is expected to come back in a COMException.
@@ -226,6 +265,9 @@
                     // this server.
                     servidor.Reabrir(Servidor.Clave);
                 }
+                // A rejected login must not leave the client stuck: with the key restored, the next
+                // call connects and logs in again.
+                Assert.Equal(new object[] { 1L }, (object[])Sql(cliente, "SELECT 1")[0]);
             }
         }
 
@@ -259,9 +301,10 @@
                 Assert.Throws<System.Runtime.InteropServices.COMException>(() => cliente.AS_ApplyUpdates("T_LENTA", Paquete(delta), 0, out errores, ref propio));
                 // The server adds the Delta's row a while after the client stopped waiting.
                 object[] filas = Sql(cliente, "SELECT ID FROM T_LENTA ORDER BY ID");
-                // Polls up to 50 times at 100 ms, about 5 s in all, until the Delta's row shows
-                // up.
-                for (int vuelta = 0; vuelta < 50 && filas.Length < 2; vuelta++) {
+                // Polls 50 times at 100 ms, about 5 s in all. It does not stop once the Delta's row
+                // shows up, because a resent SQL or Delta could still add a duplicate after it. Only
+                // a third row ends the wait early, since the test fails then anyway.
+                for (int vuelta = 0; vuelta < 50 && filas.Length <= 2; vuelta++) {
                     System.Threading.Thread.Sleep(100);
                     filas = Sql(cliente, "SELECT ID FROM T_LENTA ORDER BY ID");
                 }
